In the VSD export, the sky and terrain steps repeat the same code: an existence check, a duplicate check, building an entry and adding it to the list. Only the folder and the file differ. Any later fix has to be made twice and could drift between them. They should share one piece of logic, with the same results as today.

While collecting model assets for export, the loop lists each model's stage files. It then has two nearly identical blocks for the sky and terrain files. Each one checks File.Exists on the file and ZIPManager.IsEntryContained against environmentFiles. It then builds a ZIPEntryDescriptor whose entryName is a folder prefix ("Sky\\" or "Terrain\\") plus Utilities.GetFilename of the source, sets filename to the source, and adds the entry. The two blocks differ only in that prefix and in which descriptor property they read. If the entry naming or the duplicate test changes later, both copies have to be changed together.

I will move that logic into one private helper in the export region. It takes the entry list, the folder name and the source file name, and the loop calls it once for the sky and once for the terrain. One could also fold the later path rewriting of SkyFilename and TerrainFilename into the same helper. I will not do that. The rewrite is guarded by a Length check rather than File.Exists, and it sits after the stage file rewrite that ExportModels depends on. Merging them would tie two different rules together and move more code than the duplication warrants. The stage file loop also builds entries, but it has no IsEntryContained check and uses a per-model folder, so it stays as it is.

The order has to stay sky first, then terrain. That way the terrain call still sees a sky entry made from the same source file. The helper only reads the descriptor's values and never writes them, so the path rewriting below behaves exactly as before. The existing comment about IsEntryContained being checked before sky and terrain entries are added remains true.

Take a sky file D:\s\sky.bmp that exists and is not listed yet. Both today and afterwards it yields the entry Sky\sky.bmp with filename D:\s\sky.bmp. If the terrain file is that same D:\s\sky.bmp, IsEntryContained finds it, and no Terrain entry is added in either version. An empty SkyFilename fails File.Exists and adds nothing, as before. A test should export a model whose sky and terrain files are the same, and check that only the Sky entry is copied.

@@ -162,18 +162,8 @@
 							}
 						}
 
-						if(File.Exists(modelDescriptor.SkyFilename) && ! ZIPManager.IsEntryContained(environmentFiles, modelDescriptor.SkyFilename)) {
-							entryDescriptor = new ZIPEntryDescriptor();
-							entryDescriptor.entryName = "Sky\\" + Utilities.GetFilename(modelDescriptor.SkyFilename);
-							entryDescriptor.filename = modelDescriptor.SkyFilename;
-							environmentFiles.Add(entryDescriptor);
-						}
-						if(File.Exists(modelDescriptor.TerrainFilename) && ! ZIPManager.IsEntryContained(environmentFiles, modelDescriptor.TerrainFilename)) {
-							entryDescriptor = new ZIPEntryDescriptor();
-							entryDescriptor.entryName = "Terrain\\" + Utilities.GetFilename(modelDescriptor.TerrainFilename);
-							entryDescriptor.filename = modelDescriptor.TerrainFilename;
-							environmentFiles.Add(entryDescriptor);
-						}
+						AddEnvironmentEntry(environmentFiles, "Sky", modelDescriptor.SkyFilename);
+						AddEnvironmentEntry(environmentFiles, "Terrain", modelDescriptor.TerrainFilename);
 						
 						// Model, sky and terrain paths are rewritten to their places under the
 						// export folder. ExportModels writes the .pos file from these rewritten
@@ -246,6 +236,19 @@
 				timer.Enabled = true;
 			}
 			
+		}
+
+		/// <summary>
+		/// Lists an existing sky or terrain file for export as folder\name, unless the same source
+		/// file is already listed.
+		/// </summary>
+		private void AddEnvironmentEntry(List<ZIPEntryDescriptor> entries, string folder, string filename) {
+			if(File.Exists(filename) && ! ZIPManager.IsEntryContained(entries, filename)) {
+				ZIPEntryDescriptor entryDescriptor = new ZIPEntryDescriptor();
+				entryDescriptor.entryName = folder + "\\" + Utilities.GetFilename(filename);
+				entryDescriptor.filename = filename;
+				entries.Add(entryDescriptor);
+			}
 		}
 		#endregion
 		#endregion
